The stand-in server that plays a maintenance page in the ranking tests stops answering for good after one reply fails, and nothing notices when no request reaches it. It should keep answering later requests, and a run that never reaches it should fail, so those checks cannot pass on nothing.

The background loop takes a request, writes the HTML body and closes the response, all under one try whose empty catch sits outside the while. That catch is meant for GetContext throwing once the listener is disposed, but it equally swallows a failure from Write or Close, for instance when the client has already dropped the connection. Either way the loop is over, while the listener itself stays open until the using block ends. The helper also returns normally whether or not any command produced a request, so a check made afterwards that something did not happen can hold for the wrong reason.

Take two requests where the client abandons the first before the body is written, so that Write throws. Today the exception leaves the while, and the second request is never picked up and gets no page. With the reply in its own try, the first failure is dropped, the loop returns to GetContext and the second request gets its HTML. Now take commands that send nothing: today the helper finishes quietly; afterwards the count is 0 and the assertion fails with a message saying so.

I keep the outer try as it is, because GetContext throwing is still the right way to end the loop. If disposal lands in the middle of a reply, the inner catch absorbs it and the next GetContext throws, so the task still finishes. Moving the existing catch inside the while would not do: after disposal GetContext would throw on every pass and the loop would spin forever.

The count goes up before the reply is written, since the game could otherwise act on the page before the background thread has recorded it. It is shared between threads, hence Interlocked and Volatile. The assertion belongs after the finally, so the real address is already restored when it fails and an exception from a command is not masked. Every use of the helper now has to cause at least one request, which is probably what each one intends already; that is worth confirming by running the event window test.

@@ -44,8 +44,10 @@
 			page.Prefixes.Add(url);
 			page.Start();
 			// Background loop that answers each request with the same HTML body; GetContext throws
-			// once the listener is disposed at the end of the using block, and the empty catch
-			// ends the loop.
+			// once the listener is disposed at the end of the using block, and the outer catch
+			// ends the loop. A reply that fails, as when the client has hung up, is dropped by the
+			// inner catch so that later requests are still answered.
+			int asked = 0;
 			System.Threading.Tasks.Task.Run(() =>
 			{
 				try
@@ -53,9 +55,14 @@
 					while (true)
 					{
 						System.Net.HttpListenerResponse r = page.GetContext().Response;
+						System.Threading.Interlocked.Increment(ref asked);
 						byte[] body = System.Text.Encoding.UTF8.GetBytes("<html>Under maintenance</html>");
-						r.OutputStream.Write(body, 0, body.Length);
-						r.Close();
+						try
+						{
+							r.OutputStream.Write(body, 0, body.Length);
+							r.Close();
+						}
+						catch (Exception) { }
 					}
 				}
 				catch (Exception) { }
@@ -65,6 +72,9 @@
 			Environment.SetEnvironmentVariable("GAME_SERVER", url);
 			try { play.Run(commands); }
 			finally { Environment.SetEnvironmentVariable("GAME_SERVER", server); }
+			// Without a single request the commands never met the page, and whatever the caller
+			// checks next would prove nothing.
+			Assert.True(System.Threading.Volatile.Read(ref asked) > 0, "no request reached the page server");
 		}
 	}
 
